The rich text AI behavior spells out the same few steps again and again. Opening a range's document for update and closing it safely is written three times, publishing or clearing the AI command on the control twice, and pushing a text binding to its source four times. Anyone who changes one copy has to find the others, and a forgotten close would leave the document stuck in an update. Each of these steps should exist in one place only. Reading, replacing, command publishing and binding updates must behave exactly as they do today.

I start from what the behavior does with a document range. Three places call BeginUpdateDocument on a range, do one thing with the document they get back, and call EndUpdateDocument in a finally block. GetTargetRange does it to read document.Range, GetText does it to call document.GetText, and the apply action does it to call document.Replace. The useful work is a single expression each time, while the frame around it is most of the lines.

That frame is the part that matters for correctness. The begin call sits outside the try, so a failing begin never triggers an end, and the end call receives the same document the begin returned. Three handwritten copies of that rule mean three chances to get it wrong when a fourth operation arrives. I want the pairing held by one method and the callers reduced to saying what they want from the document.

The shape I choose is a small generic static method, UseDocument, which takes the range and a function over SubDocument and returns that function's result. GetTargetRange and GetText both produce a value, a range and a string, so a returning delegate fits them directly. The apply action only performs a replacement and has no value to return, so its lambda ends with return true and the result is ignored. That is slightly awkward, but a second overload taking an Action would add another method for a single caller, and I think the small wart is cheaper.

A disposable scope object with a using statement is the other obvious form. It would read well at the replace site, but it needs an extra type whose only job is to remember a range and a document. A delegate keeps everything inside this class in a handful of lines. The lambdas capture at most the range and, in the apply case, the text, which is a negligible cost for operations a user triggers by hand.

The choice between selection and whole document becomes a single conditional expression in GetTargetRange. The comparison stays strictly greater than zero, so a bare caret still falls back to the full range. With a selection of Length 5, the present code returns that selection before touching any document, and the new expression takes its first branch and does the same without calling UseDocument. With Length 0, the present code opens the document from the selection, returns document.Range and closes it on the way out; the new code evaluates the same property inside the same begin and end pair.

Reading and replacing follow the same pattern. Suppose the word Hello is selected: GetText currently returns Hello after closing the update, and it still does, because the return value is computed before the finally block runs. If the accepted text is Goodbye, the apply action calls Replace on the captured range with Goodbye, closes the update, and only then refreshes the control. I keep that order deliberately, since UpdateTextProperties should run after the document update has ended, not from within the lambda.

Failure paths need the same care as the successful ones. If Replace throws today, the finally block closes the update, the exception leaves the action, and neither the text properties nor the bindings are refreshed. With the shared method the exception passes through the lambda and through UseDocument's finally in the same way, so the statements after the call are still skipped. I add no catch anywhere, because swallowing an error here would make the action report success for text that was never written.

The second repetition is publishing the command. Attaching calls SetCurrentValue with AiCommandProperty and ActionCommand, and detaching calls it with the same property and null. I fold both into SetAiCommand, typed as a nullable ICommand so that the only sensible arguments are a command or nothing. The check that AiCommand still holds this behavior's own command stays in the detach path, where it belongs: attaching publishes unconditionally, so moving the check into the shared method would change what attach does.

It is worth keeping SetCurrentValue rather than assigning the AiCommand property while I am there. SetCurrentValue changes the effective value without replacing a binding or style that supplies it, whereas a plain assignment sets a local value and could displace a binding. An assignment would be shorter, but it would be a behavioral change hidden in a cleanup, so the shared method makes the same call as before.

The third repetition is the run of GetBindingExpression calls, each followed by a conditional UpdateSource. Four properties are handled: plain text, HTML, RTF and WordML. UpdateBindingSource takes the dependency property and keeps the null-conditional call, so a property without a binding is still skipped silently. If only HtmlTextProperty is bound, the other three calls find no expression and do nothing, and the HTML source is updated once, exactly as now. The order stays text, HTML, RTF, WordML, which matters if several of them are bound to sources that react to one another.

I consider looping over a static array of the four properties and decide against it. A static field would touch the control's dependency properties when the behavior type is initialized instead of when text is applied, and a local array would save little over four short calls. Beyond that, two namespace imports are needed, one for ICommand and one for the range and SubDocument types, and the latter also lets GetTargetRange drop its long return type. All the new methods are private, so nothing changes for other code that uses the behavior.

Tests should pin behavior rather than the new methods. I would check that a nonempty selection yields only its own text, that a bare caret yields the whole document, and that applying text replaces the captured range and updates a bound source. A case where an exception is raised during the replacement should show that the update is closed and no binding is pushed. For the command, one test should see it published on attach and cleared on detach, and another should confirm that a foreign command set in between survives the detach.

@@ -7,9 +7,11 @@
  * visual lifetime.
  */
 using System.Windows;
+using System.Windows.Input;
 using Raldero.Components.Miscellaneous;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.RichEdit;
+using DevExpress.XtraRichEdit.API.Native;
 
 namespace Raldero.ai.Desktop.Behaviors;
 
@@ -59,10 +61,7 @@
         editor.PopupMenuShowing += OnPopupMenuShowing;
         editor.ContentChanged += OnEditorStateChanged;
         editor.SelectionChanged += OnEditorStateChanged;
-        AssociatedObject.SetCurrentValue(
-            Raldero.Components.RichEdit.AdvancedRichEditControl.AiCommandProperty,
-            ActionCommand
-        );
+        SetAiCommand(ActionCommand);
         // Content and selection changes re-raise CanExecute because the rule depends on the text
         // being non-blank and on there being a single selection.
         ActionCommand.RaiseCanExecuteChanged();
@@ -80,13 +79,17 @@
         // AiCommand is only cleared while it still holds this behavior's command, so a value set
         // elsewhere is left untouched.
         if (ReferenceEquals(AssociatedObject!.AiCommand, ActionCommand))
-            AssociatedObject.SetCurrentValue(
-                Raldero.Components.RichEdit.AdvancedRichEditControl.AiCommandProperty,
-                null
-            );
+            SetAiCommand(null);
 
         editor = null;
     }
+
+    // SetCurrentValue leaves a binding or style on AiCommand in place.
+    private void SetAiCommand(ICommand? command) =>
+        AssociatedObject!.SetCurrentValue(
+            Raldero.Components.RichEdit.AdvancedRichEditControl.AiCommandProperty,
+            command
+        );
 
     private void OnEditorStateChanged(object? sender, EventArgs e) => ActionCommand.RaiseCanExecuteChanged();
 
@@ -135,30 +138,33 @@
     /// <summary>
     /// A zero-length selection, such as a bare caret, falls back to the full document range.
     /// </summary>
-    private DevExpress.XtraRichEdit.API.Native.DocumentRange GetTargetRange()
+    private DocumentRange GetTargetRange()
     {
         var selection = editor!.Document.Selection;
-        if (selection.Length > 0)
-            return selection;
-
-        var document = selection.BeginUpdateDocument();
-        try
-        {
-            return document.Range;
-        }
-        finally
-        {
-            selection.EndUpdateDocument(document);
-        }
+        return selection.Length > 0
+            ? selection
+            : UseDocument(selection, document => document.Range);
     }
 
     protected override string GetText()
     {
         var range = GetTargetRange();
+        return UseDocument(range, document => document.GetText(range));
+    }
+
+    private void UpdateBindingSource(DependencyProperty property) =>
+        AssociatedObject!.GetBindingExpression(property)?.UpdateSource();
+
+    /// <summary>
+    /// Runs the action on the document that owns the range. The update is always ended, even when
+    /// the action throws.
+    /// </summary>
+    private static T UseDocument<T>(DocumentRange range, Func<SubDocument, T> action)
+    {
         var document = range.BeginUpdateDocument();
         try
         {
-            return document.GetText(range);
+            return action(document);
         }
         finally
         {
@@ -176,31 +182,19 @@
         {
             if (!ReferenceEquals(editor, targetEditor)) return false;
 
-            var document = range.BeginUpdateDocument();
-            try
+            UseDocument(range, document =>
             {
                 document.Replace(range, text);
-            }
-            finally
-            {
-                range.EndUpdateDocument(document);
-            }
+                return true;
+            });
 
             // After the replace, the control's text properties are refreshed and each binding is
             // pushed to its source, so bound view models see the new text at once.
             AssociatedObject!.UpdateTextProperties();
-            AssociatedObject.GetBindingExpression(
-                Raldero.Components.RichEdit.AdvancedRichEditControl.TextProperty
-            )?.UpdateSource();
-            AssociatedObject.GetBindingExpression(
-                Raldero.Components.RichEdit.AdvancedRichEditControl.HtmlTextProperty
-            )?.UpdateSource();
-            AssociatedObject.GetBindingExpression(
-                Raldero.Components.RichEdit.AdvancedRichEditControl.RtfTextProperty
-            )?.UpdateSource();
-            AssociatedObject.GetBindingExpression(
-                Raldero.Components.RichEdit.AdvancedRichEditControl.WordMLTextProperty
-            )?.UpdateSource();
+            UpdateBindingSource(Raldero.Components.RichEdit.AdvancedRichEditControl.TextProperty);
+            UpdateBindingSource(Raldero.Components.RichEdit.AdvancedRichEditControl.HtmlTextProperty);
+            UpdateBindingSource(Raldero.Components.RichEdit.AdvancedRichEditControl.RtfTextProperty);
+            UpdateBindingSource(Raldero.Components.RichEdit.AdvancedRichEditControl.WordMLTextProperty);
             return true;
         };
     }
